After a successful conversion the progress panel always stays up for a fixed two seconds. Code that hosts the conversion should be able to choose that time, including hiding the panel at once, and invalid times should be rejected. Hosts that choose nothing must keep two seconds.

When a conversion succeeds, converter_ConvertSucceed raises ConvertCompleted(fileName, true), calls Thread.Sleep(2000) and then hides the panel with panel.SetVisiable(false). The 2000 is a literal inside a private handler, so a host has no way to influence it. A host that opens the converted document straight from ConvertCompleted may want the panel gone at once, while another may want the success tip to stay readable for longer. The sleep also holds the thread that raised the event, so the fixed value costs two seconds of that thread every time.

I expose the time as a public int property in milliseconds, SuccessTipDuration, backed by a field that starts at 2000. Another parameter on Initialzie would also work, but both controllers that use this class already call it with a panel, a factory and a logger, and this is an optional setting rather than something the manager needs. Milliseconds match what Thread.Sleep takes. I keep the blocking sleep instead of moving to a timer, because a timer would change which thread hides the panel, and nobody needs that in order to choose the time.

The value needs a lower bound. Thread.Sleep treats -1 as an infinite wait, so the panel would never be hidden, and it throws for anything below -1, which would happen only after success has already been announced. The setter therefore throws ArgumentOutOfRangeException for every negative value, so the mistake surfaces where it is made. Zero is valid and means no wait. The comment above the sleep names two seconds, so it has to change as well.

With nothing set, success sleeps 2000 ms before and after this change. With SuccessTipDuration set to 0, the new code goes on to SetVisiable(false) without waiting, where today it still takes two seconds. A test should pin down the default of 2000, that 0 is accepted, that -1 throws and leaves the earlier value in place, and that ConvertCompleted is still raised before the panel is hidden.

@@ -26,7 +26,26 @@
 		private IImageConverter converter;
 		private IAgileLogger logger;
 
+		private int successTipDuration = 2000;
+
 		public event CbGeneric<string, bool> ConvertCompleted;
+
+		/// <summary>
+		/// Milliseconds the panel stays visible after a successful conversion. 0 hides it at once.
+		/// </summary>
+		public int SuccessTipDuration
+		{
+			get { return this.successTipDuration; }
+			set
+			{
+				// Thread.Sleep would take -1 as an endless wait, so no negative value is accepted.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.successTipDuration = value;
+			}
+		}
 
 		/// <summary>
 		/// Call before Start; it also hooks panel disposal to Panel_Disposed.
@@ -122,8 +141,8 @@
 			{
 				ConvertCompleted(fileName, true);
 			}
-			// Holds the raising thread for two seconds before the panel is hidden.
-			Thread.Sleep(2000);
+			// Holds the raising thread for SuccessTipDuration before the panel is hidden.
+			Thread.Sleep(this.successTipDuration);
 			panel.SetVisiable(false);
 		}
 	}
